When the local player takes out several crowds in quick succession, every kill notice has the same top caption, so nothing tells the player that they are on a run. We would like the notice to show how many kills in a row this is, for example "You killed x2", when the next kill comes soon enough after the last. Being killed ends the run, and kills between other crowds must not affect it. How soon is soon enough should be adjustable in the inspector, and the feature should be off by default so existing scenes keep today's captions.

The notice is built from scratch on every show. AfterShow reads the two crowds from the parameters, picks texts according to who is controlled locally, and writes the top caption with informerTopText.text = icon.Translate(). Nothing in that path remembers the previous notice, so a second kill one second after the first gives the same wording as a first kill after a minute of wandering about.

What is missing is a small piece of state: how many kills the local player has made in a row, and when the last one happened. This component is a sensible home for it. The top caption is reset to white on every show precisely because a color would otherwise carry over to the next notice, so one instance evidently serves many notices. Fields on it therefore survive from one kill to the next, as long as the window is not recreated in between.

The alternative that the parameter style suggests is for callers to count and pass the number in. I prefer not to do that. The int at index 0 already means the close time, so a count would need another index, and every caller would have to work out who is local and keep its own clock. The branches here already answer the question of whose kill it is, so counting beside them avoids repeating that decision elsewhere.

Two cases count as a kill by the local player. One is a remote me with no other crowd, where the code uses caption_you_kill and puts me.Nick in the message. The second is a remote me with an other whose Controller.IsMine is true. That branch is entered for any other crowd, so it needs an explicit check; without it, a bot eating another bot would lengthen the player's run.

A local me means that the player has been killed, with or without a known killer, and both of those branches should end the run. This also settles the odd case where both crowds are local: the me check decides, so it counts as a death and never as a kill. A kill between two remote crowds neither counts nor resets, because the player did nothing and lost nothing.

The time limit is a whole number of seconds with a Range attribute, the same shape as showTimeByDefault. Zero means off and is the default. A component that was saved before the field existed picks up that initial value, so no scene or prefab has to be touched. I cap the slider at 30, since a run stretched over longer gaps no longer feels like one.

Here is a concrete run with the limit at 5 and no other crowd passed. Kills land at 10 and 13 seconds. Under the present lines both notices say "You killed" on top with the victim's nick below. With the counter, the first kill starts at one and still reads "You killed", while the second comes 3 seconds later, makes the count two and reads "You killed x2".

Continuing the same run, a kill at 20 seconds is 7 seconds after the last one, which is over the limit, so the count returns to one and the plain caption is back. A kill exactly 5 seconds after the previous one still counts, because the comparison is inclusive. The limit is measured from the latest kill and not from the first, so a steady chain can go on for as long as each gap is short enough. If the player dies at 14 and kills again at 15, that kill is a first one too, although only 2 seconds separate it from the kill at 13.

With the limit at 0, the counting method returns one straight away and stores nothing, and the suffix for one is an empty string. Every caption then comes out exactly as it does now. That matters because the game's tests expect "You killed" on top and the bot's nick at the bottom, and several kills in one test session should not start altering those texts.

The suffix has to go on after icon.Translate() and not before it. Translation presumably looks the string up as a key, and a key with " x2" glued to it might no longer match. Ordinary notices have a streak of zero and gain nothing either. I write the count as an x and a number instead of a new caption key, so no language table needs a new entry and the text reads the same in each language.

For the clock I use Time.time. It follows the game's time scale, so a pause that stops time does not eat into the allowed gap, which seems fair to the player. I also check that the count is above zero before comparing times, since otherwise the initial value of the stored time could pass for a recent kill in the first seconds of a session.

One thing still has to be checked outside this class: what Close does when a second notice appears while the first is waiting to close. If the earlier delay is not cancelled, the second notice probably disappears early, and quick kills are exactly when that would be noticed. It is the same today for any two overlapping notices, so I leave the Close call alone. It is also worth confirming that a single kill never triggers two notices, because that would count twice.

A test should fix the limit at 5 and pin down the second kill inside it, a kill after it has run out, a death between two kills, and a kill between two remote crowds that leaves the count untouched. One more should keep the limit at 0 and show two quick kills that both read "You killed". An ordinary text notice shown between two kills should carry no suffix and should not break the run, as it never enters the crowd branches.

@@ -4,6 +4,8 @@
  * from the show parameters. When player crowds are passed, it replaces those values with kill
  * texts that depend on which crowd is controlled locally. Finally it switches each element on or
  * off by whether it has content, translates the texts and calls Close with the delay.
+ * If killStreakTime is set, kills of the local player that follow each other quickly are counted,
+ * and the count is added to the top caption from the second kill on.
  */
 using System;
 using TMPro;
@@ -18,6 +20,16 @@
         [SerializeField]
         [Range (1, 10)]
         private int showTimeByDefault = 2;
+
+        // Longest pause in seconds between two kills of the local player that still belong to one
+        // streak. 0 turns the counting off.
+        [SerializeField]
+        [Range (0, 30)]
+        private int killStreakTime = 0;
+
+        // Both outlive a single notice, because a streak spans several of them.
+        private int killStreak;
+        private float lastKillTime;
 
         [SerializeField]
         private Image informerIcon;
@@ -47,6 +59,9 @@
             PlayerCrowd me = parameters.Get<PlayerCrowd>(0);
             PlayerCrowd other = parameters.Get<PlayerCrowd>(1);
 
+            // Stays 0 for every notice that is not about a kill by the local player.
+            int streak = 0;
+
             // me is the crowd the notice is about and other is the one credited with the kill.
             // With no other, a local me gets only a red caption and a hidden icon. A remote me
             // credits the local player and shows its nick in its color.
@@ -71,9 +86,17 @@
                         informerBottomText.color = Color.red;
 
                         showSkin = true;
+
+                        ResetKillStreak();
                     }
                     else
                     {
+                        // Kills between two remote crowds leave the streak as it is.
+                        if (other.Controller.IsMine)
+                        {
+                            streak = CountKill();
+                        }
+
                         message = me.Nick;
                         changeColor = me.Color;
                         showSkin = true;
@@ -84,6 +107,8 @@
                 {
                     if (me.Controller.IsMine)
                     {
+                        ResetKillStreak();
+
                         icon = "caption_killed".Translate();
                         message = "";
                         informerTopText.color = Color.red;
@@ -92,6 +117,8 @@
                     }
                     else
                     {
+                        streak = CountKill();
+
                         icon = "caption_you_kill".Translate();
                         message = me.Nick;
                         changeColor = me.Color;
@@ -106,7 +133,8 @@
             informerTopText.gameObject.SetActive(!icon.IsNullOrEmpty());
             informerBottomText.gameObject.SetActive(!message.IsNullOrEmpty());
 
-            informerTopText.text = icon.Translate();
+            // The count is added after the translation, so that it never becomes part of a key.
+            informerTopText.text = icon.Translate() + GetStreakSuffix(streak);
 
             if (!message.IsNullOrEmpty())
             {
@@ -118,5 +146,43 @@
             // 2 unless changed in the inspector.
             Close(timeToClose > 0 ? timeToClose : showTimeByDefault);
         }
+
+        // Counts a kill by the local player and returns the length of the current streak.
+        // Example: with killStreakTime 5, kills at 10, 13 and 20 seconds give 1, 2 and 1.
+        private int CountKill()
+        {
+            if (killStreakTime <= 0)
+            {
+                return 1;
+            }
+
+            Boolean inTime = Time.time - lastKillTime <= killStreakTime;
+
+            // Without a running streak lastKillTime says nothing, so the count is checked too.
+            if (killStreak > 0 && inTime)
+            {
+                killStreak++;
+            }
+            else
+            {
+                killStreak = 1;
+            }
+
+            lastKillTime = Time.time;
+
+            return killStreak;
+        }
+
+        // Called when the local player is killed.
+        private void ResetKillStreak()
+        {
+            killStreak = 0;
+        }
+
+        // A single kill gets no suffix; the second one in a row gives " x2".
+        private String GetStreakSuffix(int streak)
+        {
+            return streak > 1 ? " x" + streak : "";
+        }
     }
 }
